The SmartDock vendor value and the SmartDock panel name can be read through this class, but it offers no way to write them. Code that wants to set them has to call SetValue with the raw slot names itself. I want public setters for both: SetDockVendorDomainValue and SetPanelNameBySmartDock. Setting a blank panel name should bring back the usual default title rather than leave the title empty.

Two public fields name the SmartDock slots, SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey, and two readers use them. GetDockVendorDomainValue passes the caller's default through to GetValue. GetPanelNameBySmartDock falls back to the fixed "TOOLS 4 BIM" when the slot is unset. Nothing in the class writes either slot. Other pairs of values here, such as component name, display version, active function and desired language, have a setter beside their getter. Code that fills the SmartDock slots therefore has to go around the class and call SetValue with the key field. That works, but it spreads knowledge of the slot names around the program and skips whatever rules a setter should apply.

The main rule worth applying is for the panel name. GetValue returns the default only when the stored object is null or reading throws. If someone stores an empty or whitespace string, GetPanelNameBySmartDock returns that string as it is, and the panel gets a blank title. SetDesiredLanguage already sets a precedent: it normalises blank input to "en" before storing. For the panel name I do not want to copy the default text into the setter, because that would duplicate the literal "TOOLS 4 BIM". I prefer to store null for null or whitespace input. SetValue is documented to store null as given, and GetData then returns null, so the getter's own fallback takes over. The default then lives in one place only.

The vendor value gets no such normalisation. Its getter takes the default from the caller, so the class has no fixed fallback to protect. A caller passing null already clears the slot through SetValue, and every reader then gets its own default back. Storing the value as given keeps the setter a thin counterpart to the getter, like SetActiveFunction or SetDisplayVersion. Both setters go through the key fields, not string literals, so reassigning those public fields still redirects writes as well as reads. The summary on the key fields mentions only the SmartDock getters, so I will widen it to mention the setters too.

Some examples. Today, SetValue(SmartDockVendorPanelNameDomainKey, "  ") followed by GetPanelNameBySmartDock() gives "  ". After the change, SetPanelNameBySmartDock("  ") followed by GetPanelNameBySmartDock() gives "TOOLS 4 BIM", and SetPanelNameBySmartDock("My Panel") gives "My Panel". SetDockVendorDomainValue("Acme") followed by GetDockVendorDomainValue("none") gives "Acme". A later SetDockVendorDomainValue(null) makes the same call give "none" again.

No existing member changes behaviour. The getters, the key defaults and the fallback text stay as they are, so current readers see the same results. Tests should cover four cases: a round trip of a normal panel name, blank and null panel names falling back to the default, a vendor value round trip, and clearing the vendor value with null. Because these slots live on the shared AppDomain, each test should reset the slots it touches so the order in which tests run does not matter.

@@ -120,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Slot names for the SmartDock getters and the language setter below. Being public mutable
-		/// fields, reassigning one redirects every later read and write.
+		/// Slot names for the SmartDock getters and setters and the language setter below. Being
+		/// public mutable fields, reassigning one redirects every later read and write.
 		/// </summary>
 		public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
 		public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
@@ -393,5 +393,29 @@
 			// Unset slot gives the fixed default panel name.
 			return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
 		}
+
+		/// <summary>
+		/// Stores the SmartDock vendor value as given; null clears the slot so readers get their
+		/// own default back.
+		/// </summary>
+		/// <param name="value">The vendor value.</param>
+		public static void SetDockVendorDomainValue(string value)
+		{
+			SetValue(SmartDockVendorDomainKey, value);
+		}
+
+		/// <summary>
+		/// Stores the SmartDock panel name. Null or blank input clears the slot, so
+		/// GetPanelNameBySmartDock falls back to its default name instead of an empty title.
+		/// </summary>
+		/// <param name="panelName">The panel name.</param>
+		public static void SetPanelNameBySmartDock(string panelName)
+		{
+			if (string.IsNullOrWhiteSpace(panelName))
+			{
+				panelName = null;
+			}
+			SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+		}
 	}
 }
